Opening the reset page makes its panels rearrange themselves several times while the page is still being built: during branding, and again when the password panel is filled for an encrypted device. None of those intermediate arrangements is ever seen. The page is built afresh each time it is opened, so it should settle its layout with as little repeated work as possible and look exactly as it does today.

Both BrandControls and the public constructor call SuspendLayout on the control itself before they touch anything, which suggests the page is meant to be arranged once at the end. In Windows Forms, though, suspension applies only to the control it is called on. Apart from the font, everything changed here sits deeper, in panelContent and panelPasswords, and those keep reacting to each change. The program creates a new ResetControl with the current device whenever the option is opened, so this cost is paid on every opening, on the UI thread.

Take an encrypted device whose password control is, say, 100 pixels high. Today panelPasswords.Height goes from 0 to 100, and panelContent immediately restacks its docked children. Then Controls.Add makes panelPasswords arrange its own contents. With those two panels suspended as well, both requests are only recorded, and each panel arranges itself when it is resumed. Branding gains in the same way: the font change and warningControl.InitialiseControls probably alter sizes inside panelContent more than once, and those requests collapse into one. For a device that is not encrypted, the constructor changes nothing between suspending and resuming, and ResumeLayout arranges a container only if a request was deferred, so that path gains no extra work.

The tempting next step is to suspend every panel, including panelReset, but that would break the button position. BrandControls sets buttonReset.Text and then reads buttonReset.Width to compute Left. The button sizes itself to its text, and that resizing happens through its parent's layout. With a width of 82 and a content width of 431, Left is 341 either way. If a branded text needed 120 pixels and panelReset were suspended, Width would still read 82, Left would stay at 341, and the button would end at 461, past the edge. With panelReset left active, Width reads 120 and Left becomes 303, as it does today. I want a comment to record this, because the omission looks like an oversight.

Since both places need the same set of containers in a matching order, I prefer one pair of private helpers to repeating three calls at each end. Resuming goes from the inside out, so panelPasswords already holds its arranged contents when panelContent stacks it, and the control itself comes last. If something throws in between, the constructor fails and the page is discarded, just as now, so I add no try/finally.

A test should build the page for an encrypted and an unencrypted device and compare the final bounds of the three stacked panels and the button with today's values, using both a short and a long button text. Counting Layout events on panelContent during construction would pin down the gain. One thing still has to be checked: that warningControl.InitialiseControls does not depend on panelContent having been rearranged partway through. It probably works from its own size, but I have to confirm that.

@@ -170,7 +170,7 @@
         {
             if (!DesignMode)
             {
-                SuspendLayout();
+                SuspendPageLayout();
 
                 this.Font = Gateway.GatewayBranding.Appearance.DefaultFont;
 
@@ -181,8 +181,32 @@
                 // the auto-sized width.
                 buttonReset.Left = panelContent.Width - buttonReset.Width - 8;
 
-                ResumeLayout();
-            }
+                ResumePageLayout();
+            }
+        }
+
+        /// <summary>
+        /// Suspends layout of this control and of the panels that are changed while the page is built.
+        /// </summary>
+        private void SuspendPageLayout()
+        {
+            // Suspending a control does not suspend its children, so each panel is named here.
+            // panelReset is left out on purpose: its layout resizes the reset button to the branded
+            // text, and BrandControls reads that width straight afterwards.
+            SuspendLayout();
+            panelContent.SuspendLayout();
+            panelPasswords.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes the layout suspended by SuspendPageLayout, applying any deferred layout.
+        /// </summary>
+        private void ResumePageLayout()
+        {
+            // Innermost first, so each panel holds its arranged contents before its parent stacks it.
+            panelPasswords.ResumeLayout();
+            panelContent.ResumeLayout();
+            ResumeLayout();
         }
 
 		/// <summary>
@@ -195,7 +219,7 @@
 			// itself.
 			currentDevice = device;
 
-            SuspendLayout();
+            SuspendPageLayout();
 
             // All four conditions must hold; otherwise passwordControl stays null, and the click
             // handler skips password validation and starts the disk manager instead of
@@ -214,7 +238,7 @@
                 panelPasswords.Controls.Add(passwordControl);
             }
 
-            ResumeLayout();
+            ResumePageLayout();
 		}
 		#endregion
 
